When the device is rotated during a level tutorial, the cat and its text bubble stay where the previous orientation put them. The offsets for each step differ between landscape and portrait, so after a turn the cat can cover the wrong cells or point at nothing until the next step opens. The cat should move to the current step's place for the new orientation as soon as the screen turns, bubble included. A step still waiting to open should open in the new orientation, and a cat that has finished its tutorial should stay away. Ordinary openings must look as they do today.

The class already has two hooks for rotation, OnChangeOrientationToLandscape and OnChangeOrientationToPortrait, and both bodies are empty. They have the event handler signature and are probably subscribed to orientationController when the cat starts. So the cat most likely hears about a turn and does nothing with it. The gap is in this class rather than in whoever raises the events.

The position itself depends strongly on orientation. OpenAgainEnded picks the landscape or portrait PanelFinalPosition, then element 0 or element 1 of CoefX and CoefY, and from these derives catXOpened and windowY. All of that happens once, after the delay, and the result goes into a tween. Nothing revisits it, so the cat keeps the old orientation's coordinates until another step opens.

Some numbers make this concrete. Suppose cells are 100 by 100, the panel is 900 by 900, the cat is 2 units wide, and the step's multipliers are 0 and 3 in landscape, 4 and 3.5 in portrait. Let the landscape final position be x -300, y 400. Then windowPosX is 250, catXClosed is -1550 and catXOpened is -352. The vertical centre is 0, so windowY is 350.

Now the device turns to portrait, where I take the final position to be x -450, y 200. Under the present lines the cat remains at -352, 350. Worked out for portrait, windowPosX is 400, the closed x is -1400 and the opened x is -500 - 2 + 400, which is -102. The centre is -200, so windowY is 200. With the new handlers the cat tweens to -102, 200, exactly where a fresh portrait opening of that step would leave it.

The tempting shortcut is to call OpenAgain from the handlers, and I reject it. OpenAgain rereads the current step from TutorialController, hides child 0 when it is not a slide, waits for its delay and may mark the tutorial as ended. A rotation is none of those things: the player is looking at the same step and only the geometry changes. Replaying an opening would make the cat vanish for about two seconds on every turn.

Instead I move the arithmetic out of the coroutine into UpdateLayout, which both the coroutine and the rotation path use. A second copy of the formula would drift quickly, because the special cases for scenario indexes 2 and 7 are easy to forget. Sharing the final tween through SlideToOpened likewise keeps the 0.6 second movement the same for an opening and a turn.

While moving it I can fold the three branches into one expression. Two of them start from the absolute panel x less half a cell, which is windowPosX; the third starts from catXClosed and its correction. All three then subtract the cat's width and add the cell height times the chosen multiplier. Only the origin differs, so one condition chooses it: step 0 of index 7 in either orientation, or step 0 of index 2 in landscape.

The text bubble needs the same care. Every branch sets its local y to 59 except index 7, step 0 in portrait, which uses -260. That one step therefore needs its bubble moved on a turn, not only the cat. Since UpdateLayout sets the height as well, going from landscape to portrait on that step takes the bubble from 59 to -260, and turning back restores 59.

Slide-only openings hide a subtlety. Their closed x is the cat's position when the slide starts, and the general formula reads its sign: for a negative start the first terms cancel, for a positive one they do not. If a rotation passed the cat's current x, a cat resting at 98 would get an origin of 98 + (98 - 450 - 50), or -304, instead of the -500 its negative start gives. So the rotation passes the stored catXClosed, while the coroutine still passes the live position.

Timing matters too. A turn may arrive while OpenAgainEnded is still waiting, when the step index already belongs to the next step. Moving the cat then would run ahead of the opening. The coroutine reads the isLandScape field only after its delay, so storing the new orientation is enough for it. I track this with isPlaced, which is cleared just before the coroutine starts and set when the slide to the opened position begins. A turn during the slide simply redirects the tween.

The last step is another boundary. OpenAgain sets isEndedTutorial after starting that step's coroutine, and the closing slide probably carries the cat off the board. Once the flag is set, a later OpenAgain call can still change indexStepOfCoef without opening anything, so that index may no longer match a row of listOfCoeffs. The rotation path therefore stores the orientation and returns. If the last opening is still waiting, it picks up the new orientation from the field.

Handlers that do real work also make object lifetime matter. An empty handler on a destroyed cat is harmless, but one that touches transform would fail if the controller outlives the cat. OnDestroy therefore detaches both handlers when the controller still exists. Detaching a handler that was never attached does nothing, so a cat that never subscribed is safe. I still have to check whether WindowAnimation has an OnDestroy of its own that this one would hide.

Outside rotation nothing should shift. OpenAgain keeps its signature and defaults, the coroutine still places the cat at the closed position before showing child 0, and index 7 still starts at windowY even for a slide. GlobalSceneManager and MapUI read catOpened, and LevelScene calls SlideCatOnLevel(false); none of that is touched. One assumption remains to check: that both level animators already hold their PanelFinalPosition when the orientation event fires, which is probably so.

A test should open a step in landscape, raise the portrait event and expect the tween target to equal that of a direct portrait opening, then turn back and expect the landscape target. It should cover index 7, step 0 for the bubble heights 59 and -260, and a slide-only step. Two more cases fix the boundaries: a turn during the delay must start no tween yet the opening must use the new orientation, and a turn after the last step must leave the cat alone.

@@ -5,7 +5,8 @@
  * OpenAgain, called for each step, starts a delayed coroutine that computes a closed and an opened
  * position from the play panel's final position and tweens between them. The static catOpened flag
  * is shared by the map slide methods. The settings button collider stays disabled from
- * SlideCatOnLevel until the scenario's last step opens.
+ * SlideCatOnLevel until the scenario's last step opens. When the screen rotates, a cat already
+ * placed on the level slides to the same step's position for the new orientation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	private bool isSlideOnly;
 
 	private bool isEndedTutorial = false;
+	// False while an opening is still waiting for its delay, true once the cat slides to its place.
+	private bool isPlaced = false;
 	
 	private float prevX;
 	private int indexCoef;
@@ -119,12 +122,36 @@
 		listOfCoeffs[7].Add(new CoefCatTutorial(colOfCellsX * 2.5f, 3f, colOfCellsX * 2.5f, 3f));
 	}
 
+	private void OnDestroy()
+	{
+		if (orientationController != null)
+		{
+			orientationController.ToLandscapeEvent -= OnChangeOrientationToLandscape;
+			orientationController.ToPortraitEvent -= OnChangeOrientationToPortrait;
+		}
+	}
+
 	protected virtual void OnChangeOrientationToLandscape(object sender, System.EventArgs e) {
-		
+		RelocateCat(true);
 	}
 
 	protected virtual void OnChangeOrientationToPortrait(object sender, System.EventArgs e) {
-		
+		RelocateCat(false);
+	}
+
+	private void RelocateCat(bool isLandScape)
+	{
+		this.isLandScape = isLandScape;
+		// A waiting opening reads the new orientation itself, and after the last step there is
+		// nothing left to show.
+		if (!isPlaced || isEndedTutorial)
+		{
+			return;
+		}
+
+		// The stored start of the last slide is reused, since the opened x depends on its sign.
+		UpdateLayout(catXClosed);
+		SlideToOpened();
 	}
 
 	public void SlideCatOnLevel(bool isLandscape)
@@ -180,6 +207,7 @@
 				gameObject.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 			}
 
+			isPlaced = false;
 			StartCoroutine(OpenAgainEnded(time));
 		}
 		// The flag is set after the coroutine is started, so the last step still animates. Its
@@ -194,46 +222,7 @@
 	{
 		yield return new WaitForSeconds(time);
 		
-		catSize = transform.GetComponent<Renderer>().bounds.size;
-		Vector3 panelEndPos = isLandScape ? LevelScene.instance.GetLevelUI().LandscapeLevelAnimator.PanelFinalPosition : LevelScene.instance.GetLevelUI().PortraitLevelAnimator.PanelFinalPosition;
-		// windowPosX subtracts half a cell from, and windowPosY adds half a cell to, the absolute
-		// final coordinates; windowCenterY then subtracts half the panel height.
-		float windowPosX = System.Math.Abs(panelEndPos.x) - PlayPanel.CELL_WIDTH / 2;
-		float windowPosY = System.Math.Abs(panelEndPos.y) + PlayPanel.CELL_HEIGHT / 2;
-		float windowCenterY = windowPosY - PlayPanel.instance.height / 2f;
-		// Unless sliding only, the cat starts two panel widths left of windowPosX; a slide keeps
-		// the current x.
-		catXClosed = (!isSlideOnly) ? windowPosX - PlayPanel.instance.width * 2 : transform.localPosition.x;
-		
-		if (indexCoef == 2 && indexStepOfCoef == 0 && isLandScape)
-		{
-			// Scenario index 2, step 0 in landscape offsets from the panel edge directly rather
-			// than from catXClosed, and sets the text bubble to y 59.
-			catXOpened = System.Math.Abs(panelEndPos.x) - PlayPanel.CELL_WIDTH / 2 - catSize.x + PlayPanel.CELL_HEIGHT * listOfCoeffs[indexCoef][indexStepOfCoef].CoefX[0];
-            textBubble.transform.localPosition = new Vector3(textBubble.transform.localPosition.x, 59, textBubble.transform.localPosition.z);
-		}
-		else
-		{
-			if (indexCoef == 7 && indexStepOfCoef == 0)
-			{
-				catXOpened = System.Math.Abs(panelEndPos.x) - PlayPanel.CELL_WIDTH / 2 - catSize.x + PlayPanel.CELL_HEIGHT * (isLandScape ? listOfCoeffs[indexCoef][indexStepOfCoef].CoefX[0] : listOfCoeffs[indexCoef][indexStepOfCoef].CoefX[1]);
-                // In portrait the bubble for this step is moved to y -260 instead of 59.
-                textBubble.transform.localPosition = new Vector3(textBubble.transform.localPosition.x, isLandScape ? 59 : -260, textBubble.transform.localPosition.z);
-				
-			} else
-			{
-				// Example: panel final x -300, cell width 100 and panel width 900 give windowPosX
-				// 250 and catXClosed -1550. Because catXClosed is negative, the first terms reduce
-				// to -300 - 50, so catXOpened is -350 - catSize.x plus the cell height times the
-				// orientation's x coefficient.
-				catXOpened = catXClosed + (System.Math.Abs(catXClosed) - System.Math.Abs(panelEndPos.x) - PlayPanel.CELL_WIDTH / 2) - catSize.x + PlayPanel.CELL_HEIGHT * (isLandScape ? listOfCoeffs[indexCoef][indexStepOfCoef].CoefX[0] : listOfCoeffs[indexCoef][indexStepOfCoef].CoefX[1]);
-                textBubble.transform.localPosition = new Vector3(textBubble.transform.localPosition.x, 59, textBubble.transform.localPosition.z);
-			}
-		}
-		// Y coefficients are also scaled by CELL_HEIGHT, offset by half a cell from the window
-		// centre.
-		windowY = windowCenterY + PlayPanel.CELL_HEIGHT * 0.5f + PlayPanel.CELL_HEIGHT * (isLandScape ? listOfCoeffs[indexCoef][indexStepOfCoef].CoefY[0] : listOfCoeffs[indexCoef][indexStepOfCoef].CoefY[1]);
-		windowZ = transform.localPosition.z;
+		UpdateLayout(transform.localPosition.x);
 		 
 		// Scenario index 7 always starts at windowY, even for slide-only calls that otherwise keep
 		// the current y.
@@ -250,13 +239,48 @@
 		{
 			gameObject.transform.GetChild(0).gameObject.SetActive(true);
 		}
-		// The cat tweens from the closed x to the opened x over 0.6 s at the same y and z.
+		SlideToOpened();
+		
+		if (isEndedTutorial)
+		{
+			LevelScene.instance.GetLevelUI().GetSettingsButton().GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+
+	// Computes the closed and opened positions of the current step for the current orientation and
+	// sets the height of the text bubble. slideStartX is the closed x of a slide-only opening.
+	private void UpdateLayout(float slideStartX)
+	{
+		catSize = transform.GetComponent<Renderer>().bounds.size;
+		Vector3 panelEndPos = isLandScape ? LevelScene.instance.GetLevelUI().LandscapeLevelAnimator.PanelFinalPosition : LevelScene.instance.GetLevelUI().PortraitLevelAnimator.PanelFinalPosition;
+		CoefCatTutorial coef = listOfCoeffs[indexCoef][indexStepOfCoef];
+		int side = isLandScape ? 0 : 1;
+
+		float windowPosX = System.Math.Abs(panelEndPos.x) - PlayPanel.CELL_WIDTH / 2;
+		float windowPosY = System.Math.Abs(panelEndPos.y) + PlayPanel.CELL_HEIGHT / 2;
+		float windowCenterY = windowPosY - PlayPanel.instance.height / 2f;
+		// Unless sliding only, the cat starts two panel widths left of windowPosX.
+		catXClosed = (!isSlideOnly) ? windowPosX - PlayPanel.instance.width * 2 : slideStartX;
+
+		// The first step of scenario index 7, and of index 2 in landscape, offsets from windowPosX.
+		// Elsewhere a negative catXClosed cancels out: panel final x -300 and cell width 100 give
+		// an origin of -350.
+		bool isFromWindowPos = indexStepOfCoef == 0 && (indexCoef == 7 || (indexCoef == 2 && isLandScape));
+		float originX = isFromWindowPos ? windowPosX : catXClosed + (System.Math.Abs(catXClosed) - System.Math.Abs(panelEndPos.x) - PlayPanel.CELL_WIDTH / 2);
+		catXOpened = originX - catSize.x + PlayPanel.CELL_HEIGHT * coef.CoefX[side];
+		windowY = windowCenterY + PlayPanel.CELL_HEIGHT * 0.5f + PlayPanel.CELL_HEIGHT * coef.CoefY[side];
+		windowZ = transform.localPosition.z;
+
+		// Only the first step of scenario index 7 in portrait needs the bubble lower.
+		float bubbleY = (indexCoef == 7 && indexStepOfCoef == 0 && !isLandScape) ? -260 : 59;
+		textBubble.transform.localPosition = new Vector3(textBubble.transform.localPosition.x, bubbleY, textBubble.transform.localPosition.z);
+	}
+
+	// Tweens the cat from wherever it is to the opened position over 0.6 s.
+	private void SlideToOpened()
+	{
 		TweenPosition.Begin(gameObject, 0.6f, new Vector3(catXOpened, windowY, windowZ));
-		
-		if (isEndedTutorial)
-		{
-			LevelScene.instance.GetLevelUI().GetSettingsButton().GetComponent<BoxCollider>().enabled = true;
-		}
+		isPlaced = true;
 	}
 
 	public override void Open (EventDelegate completeDelegate)
